The status-register step disagrees with itself about which bits count. Verify and Validate only look at the bits inside the usable mask. A Read job, however, stores the raw register bytes. If a device is read and its captured settings are reused, any read-only or transient bit makes Validate reject the job with "Invalid value in Status Register".

Verification also stops at the first register that fails. Its message prints the unmasked actual value, so it is hard to tell which bits are wrong.

Wanted:
- A Read keeps only the configurable bits and logs the ones it drops.
- A Verify checks every register and names the bits that differ for each failing one.

This operation handles two status registers, StatusReg1 and StatusReg2. Programming writes them with opcodes 0x01 and 0x31 and then verifies them. Verify reads both bytes back with opcode 0x05. Read stores whatever comes back. Validate checks each configured byte against _parms.At25StatusRegisterMask. Each register has its own copy of the same code, and the copies have started to diverge in meaning.

The first real problem is in the Read branch. It assigns responseValues.ResponseData[0] and [1] straight into StatusReg1 and StatusReg2. Validate, however, requires (StatusReg | mask) == mask, meaning no bit outside the usable mask may be set. VerifyStatusRegister also compares only (raw & mask). So the one branch that fills the properties from a real device is the only one that ignores the mask.

Take a hypothetical mask of 0x8C for register 1 and a device returning 0x8E, where bit 1 is some non-configurable status bit. Today the Read leaves StatusReg1 = 0x8E. Validating that configuration gives 0x8E | 0x8C = 0x8E, which is not 0x8C. The job is then rejected with "Invalid value in Status Register 1 - Value:0x8E - Usable bit Mask:0x8C". With the new lines, the Read stores (byte)(0x8E & 0x8C) = 0x8C and logs that bits 0x02 were ignored. Validate then accepts the value. The raw value is still logged first with the same "Read - Status Register1: {0:X}" text, so nothing is lost from the log.

The second problem is in VerifyStatusRegister. The comparison is masked, but the exception prints responseValues.ResponseData[n] unmasked. It also throws as soon as register 1 mismatches, so register 2 is never checked or even logged. Take expected StatusReg1 = 0x0C with the same 0x8C mask and a device reading 0x8E. The masked value is 0x8C, so the check fails. The message reads "Status Register 1 - Bit:[7-0] - Expected:0xC - Actual:0x8E ". Bit 1 appears in it even though it plays no part in the comparison, and the bit that actually differs, 0x80, is never named. If register 2 were also wrong, nobody would learn it until register 1 was fixed.

I want the verify path to log both registers, then collect every mismatch into one ViperException with ErrorCodes.Validation. Each entry keeps the existing "Status Register N - Bit:[7-0] - Expected:0x.. - Actual:0x.." wording and adds "Differing bits:0x..", computed as (actual & mask) ^ expected. For the example this gives 0x80. Entries are joined with "; ", and the message keeps its trailing space. The error code and the condition that triggers the exception stay the same. A mismatch exists exactly when the masked read differs from the expected byte, and that is the same test as before written as an XOR. Only the message text gets richer, and the second register's log line now appears even when the first one fails.

Rather than patch each duplicated block separately, I am turning the per-register code into loops over a register index. A private const RegisterCount of 2 drives them. A static byte array holds the write opcodes 0x01 and 0x31 in register order, and a ReadStatusOpcode const of 0x05 replaces the literal that appears both in the polling field of SQspiCommandParameters and in ReadSpecialData. Two small helpers map an index onto the existing properties: GetRegister and SetRegister. The public StatusReg1 and StatusReg2 properties, with their Configurable attributes, must stay exactly as they are, because the configuration surface and serialization probably depend on them. Storing the values in an array would break that.

An alternative would be to fix the Read branch alone by masking there, and leave the rest. That solves the Validate rejection, but it leaves the misleading verify message and the stop-at-first-failure behaviour. It also keeps three places where register 1 and register 2 code must be edited in lockstep. The write path is where that duplication has been copied most directly: two SQspiCommandParameters constructions that differ only in name and opcode. A single WriteStatusRegister(int index) helper removes it.

The write helper builds the command name as "Write Status Register{0}" with index + 1. That reproduces "Write Status Register1" and "Write Status Register2" exactly. It passes the same numeric arguments 1, 1, 1, 1, 0, 0, 0x05, 6, 0xFFFFFFFC, 0, uint.MaxValue as today. The failure message " Failed to write Status Register {0} - Status:0x{1:X8} - {2}  " also formats to the same texts as before, including the leading and trailing spaces. The loop writes register 1 first and register 2 second, and it throws on the first failed write. The order and abort behaviour of programming therefore stay the same, followed by the same VerifyStatusRegister call.

Passing a byte field or const where integer literals were used is safe as long as the constructor's parameter types are byte or wider integral types other than char. A byte converts implicitly to any wider integral type except char, and to byte itself. ResponseData elements already convert implicitly to byte, since the old code assigned them to byte properties, so reading them into a local byte is fine. The mask array elements I leave untyped at the use site: I only use them inside expressions, casting the result with (byte) in the Read branch and storing it in an int in VerifyStatusRegister. That works whether At25StatusRegisterMask is a byte array or an int array, but not a uint or long array.

Validate becomes a loop with the same condition and the same message. "Invalid value in Status Register {0} - Value:0x{1:X2} - Usable bit Mask:0x{2:X2} " with index + 1 produces the old strings exactly, and the return value is still true if any register failed. Both registers are still checked and reported independently, as they were before.

For building the verify message I use StringBuilder, which needs a using for System.Text. Collecting into a list and joining would need System.Collections.Generic instead, so the builder is the lighter choice. The builder appends "; " between entries and a final space before throwing.

There are edge cases to consider. A Read on a device whose bits are all inside the mask behaves exactly as today, with no extra log line. A device whose configurable bits match but whose non-configurable bits differ from the configured value still passes Verify, as before. If both registers mismatch, the single exception now carries two entries instead of one. Values coming from At25StatusRegisterDefault are untouched; the constructor does not change.

Tests should pin down several things. A Read returning 0x8E with a 0x8C mask must leave StatusReg1 at 0x8C, and Validate must then report no error. Verify with both registers wrong must produce one Validation exception that names both registers and the differing bits of each. Programming must issue the 0x01 write before the 0x31 write, with the unchanged command names and failure texts. Finally, Validate must keep rejecting values with bits outside the mask, with the same message as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoApi;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -17,6 +18,15 @@
     {
         private IAlgoApi _api;
         private AlgoAt25AlgorithmSettings _parms;
+
+        /// <summary>Opcode that reads the status registers back, one byte per register.</summary>
+        private const byte ReadStatusOpcode = 0x05;
+
+        /// <summary>Number of status registers handled by this operation.</summary>
+        private const int RegisterCount = 2;
+
+        /// <summary>Write opcodes, indexed by register (0 = Status Register 1).</summary>
+        private static readonly byte[] WriteStatusOpcodes = { 0x01, 0x31 };
         public bool Optional => true;
 
         public string Name => "Device Register Setup";
@@ -56,19 +66,9 @@
                 case JobOperation.JobOperationProgram:
                     {
                         Logger.Info("   DUT{0} - Programming and Verify - Device Register ", _parms.DutId);
-                        SQspiCommandParameters wrStatus = new SQspiCommandParameters("Write Status Register1", 0x01, 1, 1, 1, 1, 0, 0, 0x05, 6, 0xFFFFFFFC, 0, uint.MaxValue);
-                        spiApiResponse returnCode = _api.WriteRegister(wrStatus, StatusReg1, 1);
-                        if (returnCode.Fail)
+                        for (int index = 0; index < RegisterCount; index++)
                         {
-                            throw new ViperException(ErrorCodes.Programming, string.Format(" Failed to write Status Register 1 - Status:0x{0:X8} - {1}  ", returnCode.ResponseValue, returnCode.ResponseString));
-                        }
-
-                        wrStatus = new SQspiCommandParameters("Write Status Register2", 0x31, 1, 1, 1, 1, 0, 0, 0x05, 6, 0xFFFFFFFC, 0, uint.MaxValue);
-
-                        returnCode = _api.WriteRegister(wrStatus, StatusReg2, 1);
-                        if (returnCode.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.Programming, string.Format(" Failed to write Status Register 2 - Status:0x{0:X8} - {1}  ", returnCode.ResponseValue, returnCode.ResponseString));
+                            WriteStatusRegister(index);
                         }
 
                         VerifyStatusRegister();
@@ -83,29 +83,83 @@
 
                 case JobOperation.JobOperationRead:
                     {
-                        apiResponseDetails responseValues = _api.ReadSpecialData(0x05, 2, 10);
-                        StatusReg1 = responseValues.ResponseData[0];
-                        StatusReg2 = responseValues.ResponseData[1];
-                        Logger.Info(string.Format("Read - Status Register1: {0:X}", responseValues.ResponseData[0]));
-                        Logger.Info(string.Format("Read - Status Register2: {0:X}", responseValues.ResponseData[1]));
+                        apiResponseDetails responseValues = _api.ReadSpecialData(ReadStatusOpcode, RegisterCount, 10);
+                        for (int index = 0; index < RegisterCount; index++)
+                        {
+                            byte raw = responseValues.ResponseData[index];
+                            byte usable = (byte)(raw & _parms.At25StatusRegisterMask[index]);
+                            Logger.Info(string.Format("Read - Status Register{0}: {1:X}", index + 1, raw));
+                            if (usable != raw)
+                            {
+                                Logger.Info(string.Format("Read - Status Register{0}: ignoring non-configurable bits 0x{1:X2}, captured value 0x{2:X2}",
+                                        index + 1, raw ^ usable, usable));
+                            }
+                            SetRegister(index, usable);
+                        }
                     }
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes one status register from its configured value.
+        /// </summary>
+        /// <param name="index">Register index, 0 for Status Register 1.</param>
+        private void WriteStatusRegister(int index)
+        {
+            SQspiCommandParameters wrStatus = new SQspiCommandParameters(string.Format("Write Status Register{0}", index + 1), WriteStatusOpcodes[index], 1, 1, 1, 1, 0, 0, ReadStatusOpcode, 6, 0xFFFFFFFC, 0, uint.MaxValue);
+            spiApiResponse returnCode = _api.WriteRegister(wrStatus, GetRegister(index), 1);
+            if (returnCode.Fail)
+            {
+                throw new ViperException(ErrorCodes.Programming, string.Format(" Failed to write Status Register {0} - Status:0x{1:X8} - {2}  ", index + 1, returnCode.ResponseValue, returnCode.ResponseString));
+            }
+        }
+
+        /// <summary>
+        /// Reads all status registers back and reports every register whose usable bits differ.
+        /// </summary>
         private void VerifyStatusRegister()
         {
-            apiResponseDetails responseValues = _api.ReadSpecialData(0x05, 2, 10);
-            Logger.Info(string.Format("Read - Status Register 1: {0:X}", responseValues.ResponseData[0]));
-            if (this.StatusReg1 != (responseValues.ResponseData[0] & _parms.At25StatusRegisterMask[0]))
-            {
-                throw new ViperException(ErrorCodes.Validation, string.Format("Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg1, responseValues.ResponseData[0]));
-            }
-            Logger.Info(string.Format("Read - Status Register 2: {0:X}",  responseValues.ResponseData[1]));
-            if (this.StatusReg2 != (responseValues.ResponseData[1] & _parms.At25StatusRegisterMask[1]))
-            {
-                throw new ViperException(ErrorCodes.Validation, string.Format("Status Register 2 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", StatusReg2, responseValues.ResponseData[1]));
+            apiResponseDetails responseValues = _api.ReadSpecialData(ReadStatusOpcode, RegisterCount, 10);
+            StringBuilder mismatches = new StringBuilder();
+            for (int index = 0; index < RegisterCount; index++)
+            {
+                byte actual = responseValues.ResponseData[index];
+                byte expected = GetRegister(index);
+                Logger.Info(string.Format("Read - Status Register {0}: {1:X}", index + 1, actual));
+                int differing = (actual & _parms.At25StatusRegisterMask[index]) ^ expected;
+                if (differing != 0)
+                {
+                    if (mismatches.Length > 0)
+                    {
+                        mismatches.Append("; ");
+                    }
+                    mismatches.AppendFormat("Status Register {0} - Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} - Differing bits:0x{3:X2}",
+                            index + 1, expected, actual, differing);
+                }
+            }
+
+            if (mismatches.Length > 0)
+            {
+                throw new ViperException(ErrorCodes.Validation, mismatches.Append(' ').ToString());
+            }
+        }
+
+        private byte GetRegister(int index)
+        {
+            return index == 0 ? StatusReg1 : StatusReg2;
+        }
+
+        private void SetRegister(int index, byte value)
+        {
+            if (index == 0)
+            {
+                StatusReg1 = value;
+            }
+            else
+            {
+                StatusReg2 = value;
             }
         }
 
@@ -118,17 +172,15 @@
         {
             bool error = false;
 
-            if ((this.StatusReg1 | _parms.At25StatusRegisterMask[0]) != _parms.At25StatusRegisterMask[0])
-            {
-                errors.Add(new DriverValidationError(200, string.Format("Invalid value in Status Register 1 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                        StatusReg1, _parms.At25StatusRegisterMask[0])));
-                error = true;
-            }
-            if ((this.StatusReg2 | _parms.At25StatusRegisterMask[1]) != _parms.At25StatusRegisterMask[1])
-            {
-                errors.Add(new DriverValidationError(200, string.Format("Invalid value in Status Register 2 - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ",
-                        StatusReg2, _parms.At25StatusRegisterMask[1])));
-                error = true;
+            for (int index = 0; index < RegisterCount; index++)
+            {
+                byte value = GetRegister(index);
+                if ((value | _parms.At25StatusRegisterMask[index]) != _parms.At25StatusRegisterMask[index])
+                {
+                    errors.Add(new DriverValidationError(200, string.Format("Invalid value in Status Register {0} - Value:0x{1:X2} - Usable bit Mask:0x{2:X2} ",
+                            index + 1, value, _parms.At25StatusRegisterMask[index])));
+                    error = true;
+                }
             }
 
             return error;
